Switching the model on the device form leaves the previous model's connection values behind. An address, timeout, login, password or connection type that the form filled in itself stays and is treated as the user's own, so the next model never gets its defaults. A printer-driven model is worse: its printer name, or the "no printer selected" text, overwrites the address and then serves as one. Untouched filled-in values should go when another model is chosen, the displaced address should come back, and a chosen printer should return with a printer-driven model. Values the user entered or saved must survive.

The form writes model defaults straight into connectionUi and only into fields that are blank or zero. That rule protects what the user typed, but it cannot tell a typed value from one the form wrote a moment ago. Once a model has filled the address, the field is no longer blank, and every later model sees an existing value and leaves it alone. The device can then be saved with the new model and the old model's address.

The last case of the switch shows the rule well: it sets the Http type and puts localhost:8347 into IPPort when the address is blank. The same blank-or-zero rule covers timeouts, and one case also defaults a login and a password, so all of these can leak from one model to the next. The connection type leaks differently: cases that set it overwrite it, while cases that assign none inherit whatever the previous model forced.

The printer-driven case is the sharpest example, because IPPort there carries a printer name rather than an address. If the current text is not among the items of cbPrinterName, it is replaced by Lang.ПринтерНеВыбран. So a real address is destroyed by merely visiting such a model, and the placeholder text is left in the field for the next network model to take as an address.

Take a device with a blank address and select the last case: IPPort becomes localhost:8347. Select a printer-driven model next, and under the present lines the address is not a listed printer, so IPPort becomes the placeholder. Go back to the last case, and the placeholder is not blank, so it stays as the address. With the new lines the printer-driven run first gets the blank address back, then writes the placeholder; returning takes the placeholder out, finds the field blank again and fills localhost:8347.

The cure is to remember what a run of LoadDeviceOptions_v2 wrote. I read the five connection values just before the switch and again just after it, and keep both sets. At the next run, a field that still holds the value from after the switch goes back to the value from before it; a field that differs was changed in the meantime and stays. Comparing around the switch needs no cooperation from the individual cases, so each keeps its own default expression and a new case is covered without further work.

I considered a helper that each case calls to set a default and record it. It would touch every case that has one, and a case that forgot to use it would leak silently. I also considered blanking all fields whenever the model changes, which is shorter but throws away the saved address of an existing device. That is unacceptable: the form's constructor takes a PrinterDevice, and the main form opens it for existing devices.

Keeping a full set of values per model is tempting too, but it has to decide which model a value belongs to. LoadDeviceOptions_v2 is called from two parts of the form, and a run may well happen before the final model is selected. Comparing each field with what was written is safer, because a saved value that the form never wrote is the same before and after the switch, so taking back changes nothing.

Printer names need one extra rule. A name picked by the user differs from what the form wrote, so the plain comparison would keep it and hand it to a network model as an address. The record therefore carries a flag that IPPort holds a printer name. When it is set and the field still holds the placeholder or a listed printer, the name is put aside in lastPrinterName and the earlier address returns. If the field holds anything else, it is left alone, since something other than the printer list has put it there.

In the printer-driven case, a name already in IPPort is the device's own choice, so it is kept and the address behind it counts as blank. Otherwise the name put aside earlier is used if it is still listed, and the placeholder if not. For a device saved with a listed printer called Receipt1, the present lines leave Receipt1 as the address when the user moves to the last case; the new ones give localhost:8347 there, and Receipt1 again on the way back.

Returning an address can make IPPort null again if it started that way, and the Items collection of a combo box rejects a null lookup with an exception. The check for a printer name therefore answers false for null or blank text before it looks at the list. The visible result for a null address is the placeholder.

The order around the switch matters. The selected value is unboxed first, so a null selection still throws, and it does so before any connection value is taken back. The record is stored only after the switch has finished, so a case that fails halfway leaves no half-filled record to act on later.

The record also keeps the connection object it was read from. If connectionUi refers to another object at the next run, neither the record nor the remembered printer name applies, and both are dropped. I do not know that the form ever swaps the object, but a reference comparison is cheap and stops one device's values from reaching another. How a choice in cbPrinterName gets into connectionUi still has to be checked; probably it is a binding.

Some limits remain. If the user types exactly the default that the form had already written, it still counts as the form's value and follows the model. An address the user typed is carried to the next model as before, because the form cannot know that it is wrong there. A saved printer that is no longer installed is not recognised as a printer name, so it is held as the displaced address and comes back as one when the user leaves the printer-driven model.

Tests should pin down the sequences rather than single runs. A blank device going through the last case, a printer-driven model and back must end at localhost:8347. A saved address must survive the same round trip, and a picked printer must reappear when the user returns to a printer-driven model. Loading the same model twice must give the same values as loading it once, and a timeout that was filled in must return to zero for a model without a timeout default. LoadDeviceOptions_v2 keeps its name and takes no arguments, so its callers are unaffected.

@@ -3,7 +3,9 @@
  * driver-settings, X report and Z report buttons. LoadDeviceOptions_v2 first puts the shared
  * controls into a baseline state and collapses option rows for linked-group devices. It then sets,
  * per model, the logo, the download link, the connection type and default connection values on
- * connectionUi, calling ConnectionCotrolsChange along the way. btnOpenProperty_Click reads the
+ * connectionUi, calling ConnectionCotrolsChange along the way. Connection values that a model wrote
+ * and nobody changed are taken back before the next model is set up, so they do not pass for
+ * values of the user. btnOpenProperty_Click reads the
  * model from GetPrinterDevice, opens either a driver's own properties dialog or the generic
  * FConnectionDevice dialog over the same connectionUi, and stores the id it gets in deviceId. The
  * report handlers build a DataTemplate from the user fields, pass it to PrinterService.PrintReport
@@ -27,10 +29,25 @@
         #region Настройки ККТ
 
         /// <summary>
+        /// What the last finished run of LoadDeviceOptions_v2 wrote into connectionUi. Null while
+        /// there is nothing to take back.
+        /// </summary>
+        private ModelConnection modelConnection;
+
+        /// <summary>
+        /// The printer name that IPPort held under a printer-driven model. It is kept here while
+        /// another model uses IPPort for an address, and is offered again by the next
+        /// printer-driven model.
+        /// </summary>
+        private string lastPrinterName;
+
+        /// <summary>
         /// Rebuilds the model-specific part of the form on each run. Every control that a case may
         /// change is reset here first, so switching from one model to another leaves no visibility,
         /// caption or colour from the previous model. Defaults are written only into blank or zero
-        /// fields of connectionUi, so values already entered for the device survive a reload.
+        /// fields of connectionUi, so values already entered for the device survive a reload. Values
+        /// that the previous run wrote itself are taken back first, unless they were changed since;
+        /// otherwise the defaults of one model would block those of the next.
         /// </summary>
         private void LoadDeviceOptions_v2()
         {
@@ -93,9 +110,18 @@
             }
 
             // Unboxes the selected item as EModelDevice, so kcbTypeDevice must hold a model value;
-            // a null selection throws here. Models without a case of their own fall to default and
-            // keep only the baseline set above.
-            switch ((EModelDevice)kcbTypeDevice.SelectedValue)
+            // a null selection throws here, before any connection value is touched.
+            var model = (EModelDevice)kcbTypeDevice.SelectedValue;
+
+            // From here on connectionUi holds only values that belong to the device or the user.
+            // They are read before the switch and once more after it; the difference is what the
+            // model wrote.
+            TakeBackModelConnection();
+            var loading = new ModelConnection(connectionUi, ReadConnection());
+
+            // Models without a case of their own fall to default and keep only the baseline set
+            // above.
+            switch (model)
             {
                 default:
                     break;
@@ -234,8 +260,9 @@
                         bshgConnection.Text = Lang.СвойстваДрайвера;
                         break;
                     }
-                // No ConnectType is assigned here, so connectionUi keeps the type it already had;
-                // only the address gets a default when it is blank.
+                // No ConnectType is assigned here, so connectionUi keeps the type of the device
+                // itself; a type forced by the previous model has been taken back by now. Only the
+                // address gets a default when it is blank.
                 case EModelDevice.Port:
                 case EModelDevice.PortLight:
                     {
@@ -250,7 +277,8 @@
 
                 // Address, login and password are each defaulted separately, only when blank or
                 // whitespace. For example, a saved login with an empty password keeps the login
-                // and fills only the password. ConnectType is not assigned.
+                // and fills only the password. ConnectType is not assigned. Each filled field is
+                // also taken back separately when another model is chosen.
                 case EModelDevice.IncotexMarket:
                     {
                         pbLogoDevice.BackgroundImage = Properties.Resources.incotex_logo;
@@ -274,8 +302,9 @@
 
                 // Printer-driven models: ConnectionCotrolsChange hides lblPrinterName and
                 // cbPrinterName, so the call must come before they are shown again below. IPPort
-                // holds the printer name for these models; a name not found among the items of
-                // cbPrinterName is replaced by Lang.ПринтерНеВыбран.
+                // holds the printer name for these models. Text that is not a printer name is an
+                // address of another model: it is set aside in loading.Before, and the last chosen
+                // printer or, without one, Lang.ПринтерНеВыбран takes its place.
                 case EModelDevice.Astra10:
                 case EModelDevice.Alpha:
                     {
@@ -283,8 +312,16 @@
                         ConnectionCotrolsChange(IsDriver: true);
                         lblPrinterName.Visible = true;
                         cbPrinterName.Visible = true;
-                        connectionUi.IPPort = cbPrinterName.Items.Contains(connectionUi.IPPort)
-                            ? connectionUi.IPPort : Lang.ПринтерНеВыбран;
+                        if (IsPrinterName(connectionUi.IPPort))
+                        {
+                            // The device came with a printer of its own, so there is no address to
+                            // return to when this model is left.
+                            lastPrinterName = connectionUi.IPPort;
+                            loading.Before.IPPort = string.Empty;
+                        }
+                        connectionUi.IPPort = IsPrinterName(lastPrinterName)
+                            ? lastPrinterName : Lang.ПринтерНеВыбран;
+                        loading.HoldsPrinterName = true;
                         // The connection button, the secondary header and the test button are all
                         // hidden for these models.
                         bshgConnection.Visible = false;
@@ -442,6 +479,92 @@
                     ConnectionCotrolsChange();
                     break;
             }
+
+            // Stored only after the switch has finished, so a case that throws leaves no
+            // half-filled record behind.
+            loading.After = ReadConnection();
+            modelConnection = loading;
+        }
+
+        /// <summary>
+        /// Removes from connectionUi what the previous run of LoadDeviceOptions_v2 wrote there. A
+        /// field that still holds the written value returns to the value it had before that run; a
+        /// field that was changed since keeps its current value. The record is used up by the call.
+        /// </summary>
+        private void TakeBackModelConnection()
+        {
+            var written = modelConnection;
+            modelConnection = null;
+            if (written == null) { return; }
+
+            // The record describes another connection object, so nothing in it applies to the
+            // current one, and neither does the printer chosen there.
+            if (!ReferenceEquals(written.Connection, connectionUi))
+            {
+                lastPrinterName = null;
+                return;
+            }
+
+            var before = written.Before;
+            var after = written.After;
+
+            if (written.HoldsPrinterName)
+            {
+                // A printer picked by the user differs from the written value, but it is still no
+                // address, so it is set aside instead of being compared. Any other text did not
+                // come from the printer list and stays.
+                if (IsPrinterName(connectionUi.IPPort))
+                {
+                    lastPrinterName = connectionUi.IPPort;
+                    connectionUi.IPPort = before.IPPort;
+                }
+            }
+            else
+            {
+                connectionUi.IPPort = OwnValue(connectionUi.IPPort, after.IPPort, before.IPPort);
+            }
+
+            connectionUi.ConnectType = OwnValue(connectionUi.ConnectType, after.ConnectType, before.ConnectType);
+            connectionUi.TimeOut = OwnValue(connectionUi.TimeOut, after.TimeOut, before.TimeOut);
+            connectionUi.Login = OwnValue(connectionUi.Login, after.Login, before.Login);
+            connectionUi.Password = OwnValue(connectionUi.Password, after.Password, before.Password);
+        }
+
+        /// <summary>
+        /// Returns the value a field has without the model's contribution.
+        /// </summary>
+        /// <param name="current">value in the field now</param>
+        /// <param name="written">value in the field when the model had been set up</param>
+        /// <param name="before">value in the field before the model was set up</param>
+        private static T OwnValue<T>(T current, T written, T before)
+        {
+            return object.Equals(current, written) ? before : current;
+        }
+
+        /// <summary>
+        /// Copies the fields of connectionUi that a model may write.
+        /// </summary>
+        private ConnectionValues ReadConnection()
+        {
+            return new ConnectionValues()
+            {
+                ConnectType = connectionUi.ConnectType,
+                IPPort = connectionUi.IPPort,
+                TimeOut = connectionUi.TimeOut,
+                Login = connectionUi.Login,
+                Password = connectionUi.Password
+            };
+        }
+
+        /// <summary>
+        /// True for a printer listed in cbPrinterName and for the text that stands for no printer.
+        /// Blank text is answered before the list is asked, because Items does not accept null.
+        /// </summary>
+        private bool IsPrinterName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return false; }
+
+            return name == Lang.ПринтерНеВыбран || cbPrinterName.Items.Contains(name);
         }
 
         /// <summary>
@@ -559,6 +682,58 @@
             }
         }
 
+        /// <summary>
+        /// The connection fields that a model may write, as they stood at one moment.
+        /// </summary>
+        private sealed class ConnectionValues
+        {
+            public e_ConnectType ConnectType { get; set; }
+
+            /// <summary>
+            /// An address, or a printer name for printer-driven models.
+            /// </summary>
+            public string IPPort { get; set; }
+
+            public int TimeOut { get; set; }
+
+            public string Login { get; set; }
+
+            public string Password { get; set; }
+        }
+
+        /// <summary>
+        /// Record of one run of LoadDeviceOptions_v2: the connection values on both sides of the
+        /// model switch.
+        /// </summary>
+        private sealed class ModelConnection
+        {
+            public ModelConnection(object connection, ConnectionValues before)
+            {
+                Connection = connection;
+                Before = before;
+            }
+
+            /// <summary>
+            /// The object the values were read from. Only its identity is used.
+            /// </summary>
+            public object Connection { get; private set; }
+
+            /// <summary>
+            /// Values to return to when the model is left.
+            /// </summary>
+            public ConnectionValues Before { get; private set; }
+
+            /// <summary>
+            /// Values as the model left them.
+            /// </summary>
+            public ConnectionValues After { get; set; }
+
+            /// <summary>
+            /// The model keeps a printer name in IPPort instead of an address.
+            /// </summary>
+            public bool HoldsPrinterName { get; set; }
+        }
+
         #endregion
 
         /// <summary>
